A mode's input receiver that differs from the common button layout in a single layer has to assign the whole button again, because the common setup skips any slot that is already filled. The base-N receiver, for example, spells out the add button's default action along with two empty layers. Let a derived receiver replace just the default, shift or alpha layer of a button, including with nothing under shift or alpha, and keep the rest from the common layout. This includes variable buttons, whose store and recall must keep working. Asking too late should fail clearly. Existing receivers must behave as before.

The common layout works per button. Each slot in m_arrBtnHard is either empty, in which case the common setup fills it, or taken, in which case the setup leaves it alone. A derived receiver therefore has two choices for a button: accept all of its layers or supply all of them. There is no middle way, because the array is private to this class and GenHB builds a complete BtnHard each time it runs.

That is awkward because modes often differ by one layer only. The base-N receiver assigns BTN_G0_OP_ADD with the ADD key and then null for shift and alpha, so it repeats the default action while it is really making a statement about the other layers. Each repeat is a copy that has to follow the common layout by hand. If the common default of such a button changes, the mode that restated it keeps the old one and nothing points that out.

What I want is for a derived class to register a replacement for one layer before the common setup runs, while the slot stays empty. The setup then still treats the button as common and calls GenHB or GenHB_StorableVar for it, and those two methods put the registered layer in at the moment they build the button. They are the right spot, since both create the BtnHard and set its layers, so no entry of the common layout needs to change.

The other obvious route is to let derived classes call SetBtnShift and SetBtnAlpha on the finished button after setup. It is shorter, but it covers only two of the three layers: the default action goes in through the BtnHard constructor, and I see no setter used for it here. It would also reverse the habit this class documents, where a derived receiver states its differences before calling the setup. I prefer one rule for all three layers.

Null needs care. GenHB documents that null shift and alpha values are passed on as they are, and the base-N receiver relies on passing them. A replacement by null must therefore mean that the layer is really null, not that nobody registered anything. So I keep the replacements in one dictionary per layer and decide by whether the key is present. Arrays compared with null would lose that difference. For the default layer I would not encourage null, since the handling inside BtnHard still has to be checked; m_btnEmpty is there for a blank button, and the comment says so.

Timing is the other trap. The dictionaries are read only while a button is being built, so a replacement registered after the slot is filled would silently do nothing. I make that an InvalidOperationException that names the button. It is a programming mistake in a receiver's setup, so it should show up at once and not as a key that quietly keeps its old action. The check indexes the same 51-element array, so a button value of 51 or more fails there with the usual index exception.

DPAD_BTN_RIGHT is a good example. By default it moves the cursor right, and under shift it recalls the variable at the cursor. Today, a mode that wants another shift action calls GenHB with its own shift and must also pass the cursor move; if it passes only a shift action through some shorter path, there is none to use. With the new lines it calls ReplaceBtnShift for that button, the slot stays null, the setup passes its usual two actions to GenHB, and PickLayer returns the cursor move for default, the mode's own action for shift and the usual null for alpha.

Variable buttons go the same way. Suppose a button is assigned for variable A and its alpha layer is replaced by some action r. Today alpha is always the input key for A, whatever the caller would like. Afterwards alpha is r, while SetStorableVar still receives the store and recall actions for A, so those keep working. The comment that says callers cannot choose the alpha layer stops being true, so it has to be reworded.

For receivers that register nothing, all three dictionaries are empty, PickLayer hands back exactly the value it is given, and the constructor and setters get the same arguments in the same order as now. The signatures of GenHB and GenHB_StorableVar stay as they are, so the calls in the base-N and complex receivers still compile. One consequence is worth writing down: a registered layer also wins over a whole-button GenHB made by the derived class itself, whichever point that call comes at.

A test should use a small derived receiver and pin down four things: replacing shift leaves default and alpha from the common layout, replacing with null really passes null, replacing alpha on a variable button keeps its store and recall, and registering after the setup throws. I leave the existing receivers alone here; moving the base-N one over can follow separately.

@@ -5,9 +5,12 @@
  * assign its own buttons with GenHB, because the common setup skips any slot that is already
  * filled. After setup, Click looks up the button's slot and passes it the mode's current alt input
  * state. The GenSB_ factories wrap a delegate, input key or alt key in a soft-button object bound
- * to m_mode, except GenSB_Other, which is not bound to the mode.
+ * to m_mode, except GenSB_Other, which is not bound to the mode. A derived receiver that differs
+ * from the common layout in one layer only calls ReplaceBtnDefault, ReplaceBtnShift or
+ * ReplaceBtnAlpha before the common setup, and the button keeps its other common layers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calculator.Mode.Calc
 {
@@ -36,6 +39,11 @@
         // ボタンのハード割り当てはここ
         BtnHard[] m_arrBtnHard = new BtnHard[51];
 
+        // Single layers replaced by a derived class. A null value is a real entry, so the key decides.
+        Dictionary<E_BTN_HARD, IBtnSoft> m_replacedDefault = new Dictionary<E_BTN_HARD, IBtnSoft>();
+        Dictionary<E_BTN_HARD, IBtnSoft> m_replacedShift = new Dictionary<E_BTN_HARD, IBtnSoft>();
+        Dictionary<E_BTN_HARD, IBtnSoft> m_replacedAlpha = new Dictionary<E_BTN_HARD, IBtnSoft>();
+
         /// <summary>
         /// The order matters: the data manager comes from the mode and the key map comes from the
         /// data manager, so m_mode must be assigned first.
@@ -50,6 +58,39 @@
         }
 
         /// <summary>
+        /// Replaces one layer of a button and leaves the others to whoever assigns the button,
+        /// normally the common setup. Call it before that. Use m_btnEmpty for a blank default.
+        /// </summary>
+        protected void ReplaceBtnDefault(E_BTN_HARD btn, IBtnSoft btnDefault)
+        {
+            AddReplacedLayer(m_replacedDefault, btn, btnDefault);
+        }
+        protected void ReplaceBtnShift(E_BTN_HARD btn, IBtnSoft btnShift)
+        {
+            AddReplacedLayer(m_replacedShift, btn, btnShift);
+        }
+        protected void ReplaceBtnAlpha(E_BTN_HARD btn, IBtnSoft btnAlpha)
+        {
+            AddReplacedLayer(m_replacedAlpha, btn, btnAlpha);
+        }
+
+        /// <summary>
+        /// Replacements are read only while a button is built, so one that comes later would have
+        /// no effect. It throws InvalidOperationException instead.
+        /// </summary>
+        void AddReplacedLayer(Dictionary<E_BTN_HARD, IBtnSoft> layers, E_BTN_HARD btn, IBtnSoft btnSoft)
+        {
+            if (m_arrBtnHard[(int)btn] != null)
+                throw new InvalidOperationException("Replace a layer before the button is assigned: " + btn);
+            layers[btn] = btnSoft;
+        }
+        static IBtnSoft PickLayer(Dictionary<E_BTN_HARD, IBtnSoft> layers, E_BTN_HARD btn, IBtnSoft btnAssigned)
+        {
+            IBtnSoft btnReplaced;
+            return layers.TryGetValue(btn, out btnReplaced) ? btnReplaced : btnAssigned;
+        }
+
+        /// <summary>
         /// Returns true when the button's slot is still empty, so derived-class assignments made
         /// earlier win over the common layout. The out parameter only echoes btn so callers can
         /// feed it straight into GenHB. The enum value indexes a 51-element array, so any value of
@@ -63,7 +104,8 @@
 
         /// <summary>
         /// Fills every still-empty slot with the common layout except the three display-dependent
-        /// buttons, which InitCommonBtnHard adds. GenHB arguments are ordered default, shift,
+        /// buttons, which InitCommonBtnHard adds. Layers replaced beforehand take the place of the
+        /// common ones. GenHB arguments are ordered default, shift,
         /// alpha. For example, DPAD_BTN_RIGHT moves the cursor right by default and recalls the
         /// variable at the cursor under shift.
         /// </summary>
@@ -301,24 +343,25 @@
         /// <summary>
         /// Always replaces whatever the slot held, so calling it after the init methods overrides
         /// the common layout. Calling it before makes the init methods skip that button. Null shift
-        /// or alpha values are passed on to the setters as they are.
+        /// or alpha values are passed on to the setters as they are. A layer registered with one of
+        /// the ReplaceBtn methods wins over the argument given here.
         /// </summary>
         protected void GenHB(E_BTN_HARD btn, IBtnSoft btnDefault, IBtnSoft btnShift = null, IBtnSoft btnAlpha = null)
         {
-            m_arrBtnHard[(int)btn] = new BtnHard(btnDefault);
-            m_arrBtnHard[(int)btn].SetBtnShift(btnShift);
-            m_arrBtnHard[(int)btn].SetBtnAlpha(btnAlpha);
-        }
-        /// <summary>
-        /// The alpha layer is always the input key for storableVar, so callers cannot choose it.
+            m_arrBtnHard[(int)btn] = new BtnHard(PickLayer(m_replacedDefault, btn, btnDefault));
+            m_arrBtnHard[(int)btn].SetBtnShift(PickLayer(m_replacedShift, btn, btnShift));
+            m_arrBtnHard[(int)btn].SetBtnAlpha(PickLayer(m_replacedAlpha, btn, btnAlpha));
+        }
+        /// <summary>
+        /// The alpha layer is the input key for storableVar unless ReplaceBtnAlpha replaced it.
         /// The store and recall actions capture storableVar, so each button stores to and recalls
         /// its own variable.
         /// </summary>
         protected void GenHB_StorableVar(E_BTN_HARD btn, E_STORABLE_VAR storableVar, IBtnSoft btnDefault, IBtnSoft btnShift = null)
         {
-            m_arrBtnHard[(int)btn] = new BtnHard(btnDefault);
-            m_arrBtnHard[(int)btn].SetBtnShift(btnShift);
-            m_arrBtnHard[(int)btn].SetBtnAlpha(GenSB_InpKey(m_dataManager.Map.StorableVar(storableVar)));
+            m_arrBtnHard[(int)btn] = new BtnHard(PickLayer(m_replacedDefault, btn, btnDefault));
+            m_arrBtnHard[(int)btn].SetBtnShift(PickLayer(m_replacedShift, btn, btnShift));
+            m_arrBtnHard[(int)btn].SetBtnAlpha(PickLayer(m_replacedAlpha, btn, GenSB_InpKey(m_dataManager.Map.StorableVar(storableVar))));
             m_arrBtnHard[(int)btn].SetStorableVar(GenSB_InpKeyNoAltCheck(() => m_mode.StoreToVar(storableVar)), GenSB_InpKeyNoAltCheck(() => m_mode.RecallVar(storableVar)));
         }
 
